When the server has no samples for an individual, the sample list just stays open and empty, which looks the same as one still loading. Tell the user that nothing was found for that individual and dismiss the list, since it offers nothing to open.

The completion handler deserializes the response into Samples, preselects the first entry with FirstOrDefault and then treats only one count specially: exactly one sample opens at once. Zero falls through the same path as two or more, so the list waits for a choice that cannot be made. The existing comment even accepts this, noting that the open command will then show the selection prompt, which asks for something impossible when there is nothing to select.

The handler is the right place for this, because it is the first point where an empty answer can be told apart from one that has not arrived. Binding a status text would also work, but it would need matching work in the view. A message box followed by the existing close routine keeps the change inside this class. BSRIndividualSampleListWindow already subscribes to CloseView, so the dismissal should reach it without any change there. I show the message before closing, so the user reads the explanation while the list it refers to is still on screen. The text includes IndividualName, because a mistyped name is a likely cause of an empty answer.

With a response of "[]", the present lines leave Samples empty and SelectedSample null, and nothing more happens. Under the new lines the count of 1 does not match, Any() is false, the user sees that no samples were found for that name, and the close routine runs. A response with one element still takes the first branch and opens the sample, and one with two elements matches neither branch, so the list waits as before. The error path is separate and gains no second message.

The comment about the selection prompt has to change, since an empty result no longer leaves the user there. A test should pin down that an empty array raises CloseView once, and that two samples do not raise it. The message box is modal, so such a test probably needs a way to dismiss it.

@@ -124,6 +124,16 @@
 
         }
 
+        /// <summary>
+        /// Tells the user that the server returned no samples for the individual, then raises
+        /// CloseView, since an empty list offers nothing to open.
+        /// </summary>
+        private void ReportNoSamples()
+        {
+            MessageBox.Show(string.Format("No samples were found for individual \"{0}\"", IndividualName));
+            CloseCommandExecute();
+        }
+
         private void bsrIndividualSamples_wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
             var wc = (WebClient)sender;
@@ -136,15 +146,20 @@
 
                 Samples = JsonConvert.DeserializeObject<IEnumerable<SamplesReadOnly>>(e.Result);
 
-                // FirstOrDefault leaves SelectedSample null for an empty result, so the open
-                // command then shows the selection prompt.
+                // FirstOrDefault leaves SelectedSample null for an empty result, which is reported
+                // to the user below.
                 SelectedSample = Samples.FirstOrDefault();
 
                 // With one sample the list is skipped and that sample's editor opens at once; with
-                // two or more, the list waits for the user's choice.
+                // none, the user is told so and the list is dismissed; with two or more, the list
+                // waits for the user's choice.
                 if (Samples.Count() == 1)
                 {
                     OpenSampleCommandExecute();
+                }
+                else if (!Samples.Any())
+                {
+                    ReportNoSamples();
                 }
             }
             else
